Times with an unspecified kind are always relabelled as UTC without any shift. Many sources of file times, such as archive headers and older file systems, record wall-clock local time with no kind attached. Those values end up stored off by the machine's UTC offset. Callers need a way to say that unspecified times are local, so they are shifted to UTC. That choice should carry over to copies made with a different create, access or write time. Today's behaviour must stay the default so existing callers and saved values are not affected.

Today every value passed to the constructor goes through `PrepareCustomDateTime`. A `Local` value is converted with `ToUniversalTime`. A `Utc` value is kept as is. An `Unspecified` value is rebuilt field by field with `DateTimeKind.Utc`, which drops fractions of a second and never shifts the clock reading. That last rule is a fixed assumption. Nothing a caller passes can change it, and it is wrong whenever the unspecified value was really a local reading.

I want the interpretation of unspecified values to be a choice made when the instance is created. I add a trailing optional parameter of type `DateTimeKind` to the constructor, defaulting to `DateTimeKind.Utc`. Because it is optional and last, every existing call compiles and behaves as before. That includes the static constructor building `Default` from three `DateTime.MinValue` values, so `Empty` keeps its meaning. Only `Utc` and `Local` make sense as interpretations. Passing `Unspecified` would be circular, so the constructor throws `ArgumentOutOfRangeException` for anything else, before any field is set.

I use `DateTimeKind` rather than a boolean because it reads at the call site as exactly what it means and mirrors `DateTime.SpecifyKind`. A caller could already call `SpecifyKind` on each value before passing it. That is three calls per construction, and it is easy to forget on the copies. It also takes the `Local` branch, which keeps fractions of a second, so the result would differ from the unspecified path's usual truncation.

The choice has to live in the instance, because `PrepareCustomDateTime` is an instance method and because of the copy helpers. `WithCreateTime`, `WithLastAccessTime` and `WithLastWriteTime` build a new instance through the constructor. The incoming value may well be unspecified again. If the copies fell back to the UTC default, an instance built with local interpretation would silently switch rules on its first copy. So I store the interpretation in a private `UnspecifiedKind` field and pass it on in all three helpers. The two carried-over times are already UTC, so for them the setting has no effect, and the comment in `WithCreateTime` is updated to say the interpretation travels with the copy. The field is assigned before the three `PrepareCustomDateTime` calls, which read it.

Inside the unspecified branch I keep the existing truncation to whole seconds in both modes, so the two interpretations differ only in the shift. I build the truncated value with `this.UnspecifiedKind` as its kind. For `Utc` that is exactly the value returned today. For `Local` the truncated value goes through `ToUniversalTime`, as the `Local` case already does, and so comes out UTC. The summary and the branch comment change to describe both modes. The `Local` case's remark that the stored value is always UTC stays true.

Take an unspecified 2024-03-10 12:00:00.750 on a machine at a fixed UTC+02:00. Under the present lines it is stored as 12:00:00 UTC. With the new lines and the default it is still 12:00:00 UTC. With `DateTimeKind.Local` it is stored as 10:00:00 UTC. A `Utc` value such as 09:30:00.250 UTC is stored unchanged in either mode, fractions included. A null argument still becomes `DateTime.UtcNow`, which has UTC kind, so it is never affected by the choice.

The interpretation deliberately stays out of equality and the hash. After normalization, the three UTC times are the whole description of the node. Two instances holding the same UTC times are the same file times, whichever rule produced them. Local times near `DateTime.MinValue`, or inside a daylight-saving gap, depend on how `ToUniversalTime` treats out-of-range or invalid local readings. That is the same behaviour the `Local` case already relies on, and I do not add special handling.

Tests should pin down several things. The default still relabels unspecified values as UTC with whole seconds. Local interpretation shifts by the offset under a fixed-offset time zone. UTC and local-kind inputs ignore the setting. Each `With*` copy keeps local interpretation for its new unspecified value. Passing `DateTimeKind.Unspecified` as the interpretation throws. `IsEmpty(FileTimes.Empty)` is still true.

@@ -11,6 +11,9 @@
 	private DateTime LastAccessedDateTime;
 	private DateTime LastModifiedDateTime;
 
+	// How values with Unspecified kind are read: as UTC (relabelled) or as local time (shifted to UTC).
+	private DateTimeKind UnspecifiedKind;
+
 	static FileTimes()
 	{
 		// An all-MinValue instance stands for "no time". MinValue has Unspecified kind, so the
@@ -24,8 +27,16 @@
 	/// <param name="createTime">Date and time when node is created, or null to initialize with current <see cref="DateTime.UtcNow">time</see>.</param>
 	/// <param name="lastAccessTime">Date and time when node is last accessed, or null to initialize with current <see cref="DateTime.UtcNow"/> time.</param>
 	/// <param name="lastWriteTime">Date and time when node is last modified, or null to initialize with current <see cref="DateTime.UtcNow"/> time.</param>
-	public FileTimes(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
-	{
+	/// <param name="unspecifiedKind">How values with <see cref="DateTimeKind.Unspecified"/> kind are interpreted: <see cref="DateTimeKind.Utc"/> (default) relabels them as UTC, <see cref="DateTimeKind.Local"/> reads them as local time and converts them to UTC.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="unspecifiedKind"/> is neither <see cref="DateTimeKind.Utc"/> nor <see cref="DateTimeKind.Local"/>.</exception>
+	public FileTimes(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null, DateTimeKind unspecifiedKind = DateTimeKind.Utc)
+	{
+		if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+			throw new ArgumentOutOfRangeException(nameof(unspecifiedKind), unspecifiedKind, "Unspecified time can be interpreted only as UTC or local time.");
+
+		// Must be set before the times are normalized below, which read it.
+		this.UnspecifiedKind = unspecifiedKind;
+
 		// A null argument means the current UTC time. Each field reads the clock on its own, so
 		// the three defaults can differ slightly.
 		this.CreatedDateTime = PrepareCustomDateTime(createTime ?? DateTime.UtcNow);
@@ -66,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Converts the date time to UTC. Unspecified kind is treated as UTC.
+	/// Converts the date time to UTC. Unspecified kind is treated as UTC, or as local time when the
+	/// instance was created with <see cref="DateTimeKind.Local"/> interpretation.
 	/// </summary>
 	/// <returns>Date and time data structure that is known to be at UTC.</returns>
 	private DateTime PrepareCustomDateTime(DateTime dateTime)
@@ -74,9 +86,11 @@
 		switch (dateTime.Kind)
 		{
 			case DateTimeKind.Unspecified:
-				// Unspecified time is relabelled as UTC without shifting. Fractions of a second
-				// are dropped, so 12:00:00.750 becomes 12:00:00 UTC.
-				return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
+				// Fractions of a second are dropped, so 12:00:00.750 becomes 12:00:00. By default the
+				// time is relabelled as UTC without shifting; with Local interpretation it is read as
+				// local time and shifted to UTC.
+				var truncated = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, this.UnspecifiedKind);
+				return this.UnspecifiedKind == DateTimeKind.Local ? truncated.ToUniversalTime() : truncated;
 			case DateTimeKind.Local:
 				// Local time is converted, so the stored value is always UTC when it was Local or
 				// Unspecified.
@@ -116,9 +130,10 @@
 	/// <returns>Clone of this instance with new creation time.</returns>
 	public FileTimes WithCreateTime(DateTime createdTime)
 	{
-		// The copy goes through the constructor, so the new value is normalized too. The existing
-		// values are already UTC and stay the same.
-		return new FileTimes(createdTime, this.LastAccessTime, this.LastWriteTime);
+		// The copy goes through the constructor, so the new value is normalized too, using the same
+		// interpretation of unspecified time as this instance. The existing values are already UTC
+		// and stay the same.
+		return new FileTimes(createdTime, this.LastAccessTime, this.LastWriteTime, this.UnspecifiedKind);
 	}
 
 	/// <summary>
@@ -128,7 +143,7 @@
 	/// <returns>Clone of this instance with new Last Access time.</returns>
 	public FileTimes WithLastAccessTime(DateTime lastAccessTime)
 	{
-		return new FileTimes(this.CreateTime, lastAccessTime, this.LastWriteTime);
+		return new FileTimes(this.CreateTime, lastAccessTime, this.LastWriteTime, this.UnspecifiedKind);
 	}
 
 	/// <summary>
@@ -138,7 +153,7 @@
 	/// <returns>Clone of this instance with new Last Write time.</returns>
 	public FileTimes WithLastWriteTime(DateTime lastWriteTime)
 	{
-		return new FileTimes(this.CreateTime, this.LastAccessTime, lastWriteTime);
+		return new FileTimes(this.CreateTime, this.LastAccessTime, lastWriteTime, this.UnspecifiedKind);
 	}
 
 	/// <summary>
